A test that uses Arena can only ask for a rectangle with a closed wall border. An inner wall or a gap in the border has to be built by hand, and every position is a counted pair of numbers that the reader must picture.

Let a test draw its room instead, as rows of text with the top row first: '#' for a wall, '@' for the hero, '.' for floor, and signs of the test's own for everything else. A plan that cannot be read must fail with a clear message before any room is built. Rooms asked for by size stay as they are.

Arena takes a width, a height, the hero's cell and a fill callback. Inside the registered scene it walks every cell of the rectangle and places a wall wherever x or y is on the edge. That is the only shape it knows. The condition on the edges is fixed, so neither an inner wall nor an opening in the border can be expressed through the parameters.

A test that wants an inner wall can still get one from its fill callback, but it has to repeat the wall recipe: an object named "Wall", tagged Tags.Wall, with a BoxCollider2D. If it forgets the collider, the object probably no longer stops anything, and the test quietly checks a different room than its author meant. An opening is worse, because fill runs after the border exists and would have to take something away again.

The second awkwardness is reading. HoldsWalkersTests opens a room with Arena(7, 5, V(2, 2), ...), and everything else about the layout follows as further pairs. For a test about who walks around what, the layout is the point, and a picture says it better than arithmetic does.

So I want a second Arena overload that takes the rows of a picture and a legend saying what each extra sign puts on its cell. I keep the name because the job is the same, and the parameter types differ completely, so calls that pass two ints, a cell and a callback still bind to the existing overload.

One alternative is an optional list of extra walls on the present method. That covers inner walls but not openings, and it adds yet more coordinates to count. Another is to let tests build the whole scene themselves, which would copy the setup of the turns, the hero and the effects. The picture solves both the shape and the readability, and it leaves that setup in one place.

To share the setup, the scene-building body becomes a private method, OpenRoom, that receives a list of wall cells, the hero's cell and the fill callback. The measured Arena works out its border list and hands it over, and the drawn one hands over what it reads. The wall recipe then stands once, in a loop over the list, ahead of the hero as it does today.

Placement order deserves care, since turn order may probably depend on the order in which things are created. The measured overload keeps its nested loops, x outside and y inside, so for a width of 7 and a height of 5 the list has 20 cells beginning with (0, 0) and (0, 1), the same walls in the same sequence as now. The drawn overload documents its own order: the top row first, each row from the left.

The vertical axis is the easy mistake. Text runs downwards while cells count upwards, so row r of a plan with h rows has to become y = h - 1 - r. In a five-row plan whose third row is "#@.#.#", the hero is at row 2 and x 1, which gives (1, 2), and the inner wall on that row lands on (3, 2). With the present method that wall could only come from hand-written code in fill.

Reading the plan belongs in its own function, apart from building. It returns the wall cells, the hero's cell and the remaining signs with their cells, and it touches no engine object. That makes walls easy to check: placed walls all share one name, so finding a particular one in a finished room is clumsy, while a list of cells can simply be asked whether it contains (2, 1).

A drawing also brings new ways to be wrong. Rows of unequal width usually mean a dropped character, which would shift everything to its right. No hero, or two of them, leaves no single cell to hand on. A sign the legend does not know is most likely a typo. Each of these throws an ArgumentException that names the row, the count or the sign and cell. An empty plan falls under the hero check, because it holds none.

All those checks run before the scene is registered. If they ran inside the callback, part of a room could already exist when one failed, and I would depend on how the host treats an exception there. Doing them first makes the failure an ordinary exception from the call the test wrote.

The three shared signs always mean the same thing and are never looked up, so a legend entry for '#' has no effect. I state the fixed signs in the summary instead of making them configurable, so that every picture reads alike. A legend entry that the plan never uses is allowed, which lets several tests share one legend. An open border reads correctly, but whether the way finder and the turns cope with a room that is not closed still has to be checked by whoever first plays turns in one.

The checks I want are small. One opens a drawn room and pins the hero to (1, 2) and two marked cells to (3, 3) and (1, 1), in that order, which catches a flipped axis as well as a changed reading order. One reads "####", "#@#.", "####" and expects ten walls, with (2, 1) among them and the open edge cell (3, 1) absent. A theory covers the four unreadable plans and asserts that no Room object exists afterwards.

These checks cannot sit in RoomTest itself, because it is abstract and every test class derived from it would inherit and rerun them. They go in a small class of their own beside it, which also uses the overload the way any other test would. The class summary of RoomTest speaks of a wall border, so it needs a sentence saying that a drawn room has its plan's walls instead.

@@ -23,9 +23,13 @@
 using Object = UnityEngine.Object;
 
 /// <summary>A test that builds its room the way the start builds its room: the turns, the tile map, the way finder, a wall
-/// border and the hero; the monsters and things the test adds.</summary>
+/// border and the hero; the monsters and things the test adds. A drawn room has the walls of its plan in place of the
+/// border.</summary>
 public abstract class RoomTest : EngineTest, System.IDisposable
 {
+    // The signs every drawn room shares; its legend names the others.
+    private const char FloorSign = '.', WallSign = '#', HeroSign = '@';
+
     // The room goes down first, as a scene unloads, so its parts unhook before the reset.
     void System.IDisposable.Dispose()
     {
@@ -39,13 +43,37 @@
     /// a wall border, the hero on heroCell, then what fill adds.</summary>
     protected static void Arena(int width, int height, Vector2Int heroCell, System.Action<Transform> fill)
     {
+        var walls = new List<Vector2Int>();
+        for (int x = 0; x < width; x++)
+            for (int y = 0; y < height; y++)
+                if (x == 0 || y == 0 || x == width - 1 || y == height - 1)
+                    walls.Add(new Vector2Int(x, y));
+        OpenRoom(walls, heroCell, fill);
+    }
+
+    /// <summary>A room drawn as rows of text, the top row first: '#' is a wall, '@' the hero, '.' bare floor, and any other
+    /// sign is what the legend puts on its cell, in reading order.</summary>
+    protected static void Arena(string[] plan, Dictionary<char, System.Action<Transform, Vector2Int>> legend)
+    {
+        var (walls, heroCell, things) = ReadPlan(plan);
+        foreach (var (sign, cell) in things)
+            if (!legend.ContainsKey(sign))
+                throw new System.ArgumentException($"The legend has no '{sign}', drawn on ({cell.x}, {cell.y}).");
+        OpenRoom(walls, heroCell, room =>
+        {
+            foreach (var (sign, cell) in things)
+                legend[sign](room, cell);
+        });
+    }
+
+    /// <summary>Loads the room with these walls, the hero on heroCell, then what fill adds.</summary>
+    private static void OpenRoom(List<Vector2Int> walls, Vector2Int heroCell, System.Action<Transform> fill)
+    {
         Host.RegisterScene("Arena", () =>
         {
             var root = new GameObject("Room", typeof(Blocker), typeof(BattleGround), typeof(BattleManager), typeof(AIManager));
-            for (int x = 0; x < width; x++)
-                for (int y = 0; y < height; y++)
-                    if (x == 0 || y == 0 || x == width - 1 || y == height - 1)
-                        Place("Wall", root.transform, new Vector2Int(x, y), Tags.Wall).AddComponent<BoxCollider2D>();
+            foreach (var wall in walls)
+                Place("Wall", root.transform, wall, Tags.Wall).AddComponent<BoxCollider2D>();
             var hero = Unit("Hero", root.transform, heroCell, Tags.Player);
             foreach (var part in new[] { typeof(PlayerDamageHandler), typeof(PlayerDamageCalculator), typeof(PlayerAttackArea),
                          typeof(PlayerAttacker), typeof(MainCharacter), typeof(PlayerBehaviour) })
@@ -67,6 +95,34 @@
         Settle();
     }
 
+    /// <summary>Reads a drawn room, the top row first and each row from the left. Cell (0, 0) is the first sign of the last
+    /// row.</summary>
+    protected static (List<Vector2Int> walls, Vector2Int heroCell, List<(char sign, Vector2Int cell)> things) ReadPlan(string[] plan)
+    {
+        var walls = new List<Vector2Int>();
+        var heroes = new List<Vector2Int>();
+        var things = new List<(char sign, Vector2Int cell)>();
+        for (int row = 0; row < plan.Length; row++)
+        {
+            if (plan[row].Length != plan[0].Length)
+                throw new System.ArgumentException($"Row {row} of the plan has {plan[row].Length} cells, row 0 has {plan[0].Length}.");
+            for (int x = 0; x < plan[row].Length; x++)
+            {
+                var cell = new Vector2Int(x, plan.Length - 1 - row);
+                switch (plan[row][x])
+                {
+                    case FloorSign: break;
+                    case WallSign: walls.Add(cell); break;
+                    case HeroSign: heroes.Add(cell); break;
+                    default: things.Add((plan[row][x], cell)); break;
+                }
+            }
+        }
+        if (heroes.Count != 1)
+            throw new System.ArgumentException($"A plan draws one hero, this one draws {heroes.Count}.");
+        return (walls, heroes[0], things);
+    }
+
     protected static GameObject Place(string name, Transform parent, Vector2Int cell, string tag)
     {
         var go = new GameObject(name) { tag = tag };
@@ -156,3 +212,44 @@
         Set(unit.AddComponent<AttackTarget>(), "_colliderTransform", unit.transform.Find("BattleCollider"));
     }
 }
+
+/// <summary>What a drawn room holds, and which plans are turned away before a room is built.</summary>
+public class DrawnRoomTests : RoomTest
+{
+    [Fact]
+    public void ThingsStandWhereThePlanDrawsThem()
+    {
+        var marked = new List<Vector2Int>();
+        Arena(new[]
+        {
+            "######",
+            "#..m.#",
+            "#@.#.#",
+            "#m...#",
+            "######",
+        }, new Dictionary<char, System.Action<Transform, Vector2Int>> { ['m'] = (room, cell) => marked.Add(cell) });
+        Assert.Equal(new Vector2Int(1, 2), Cell(GameObject.Find("Room/Hero")));
+        Assert.Equal(new[] { new Vector2Int(3, 3), new Vector2Int(1, 1) }, marked);
+    }
+
+    [Fact]
+    public void WallsStandInsideAndLeaveTheBorderOpenAsDrawn()
+    {
+        var (walls, _, _) = ReadPlan(new[] { "####", "#@#.", "####" });
+        Assert.Equal(10, walls.Count);
+        Assert.Contains(new Vector2Int(2, 1), walls);
+        Assert.DoesNotContain(new Vector2Int(3, 1), walls);
+    }
+
+    [Theory]
+    [InlineData("###/#.#/###")] // no hero
+    [InlineData("####/#@@#/####")] // two heroes
+    [InlineData("####/#@#/####")] // a short row
+    [InlineData("####/#@x#/####")] // a sign the legend lacks
+    public void AnUnreadablePlanBuildsNoRoom(string plan)
+    {
+        var legend = new Dictionary<char, System.Action<Transform, Vector2Int>>();
+        Assert.Throws<System.ArgumentException>(() => Arena(plan.Split('/'), legend));
+        Assert.Null(GameObject.Find("Room"));
+    }
+}
